In the opportunity dossier conversion, the four classification values are copied through four separate, near-identical null checks that bury one simple rule: a missing value keeps the contract's default. Make that rule readable at a glance, without changing the values the contract ends up with.

The four ClassificationCALVALIO properties (Code, Version, Norm and DefaultCategoryCode) belong together, yet each one is copied by its own if statement with braces around a single assignment. Every block names the property three times and the pattern repeats four times, so a reader has to compare names across sixteen lines to be sure that each check matches its assignment. The rule itself is short: take the entity's value, or keep what the contract already holds.

The null-coalescing operator states that rule in one expression, so I write each copy as ent.X ?? ret.X, with the contract's own property as the fallback. A bare ret.X = ent.X would be shorter still, but it would write null over any default the contract sets, and the comment near Name says that such defaults must stay. A shared helper taking a delegate would be more machinery than four assignments deserve. I limit this to the classification group because it is a run of four related values with nothing else in between. The comment near Name speaks only of null guards, so it also has to mention the new form.

Take an entity whose ClassificationCALVALIOCode is "A1". The present code assigns "A1", and the new expression also gives "A1". If the code is null and the contract starts with an empty string, the present check skips the assignment and the empty string stays; the new expression reads that empty string and assigns it back. An empty string on the entity is not null, so it is copied in both forms.

The one difference is that a null source now reads the contract property and sets it to its own value. That is harmless for plain data contract properties, which these probably are, but I should check that no setter records that it was called. A test should pin down each of the four properties separately, once with a distinct value and once with null, so that a mixed-up name or a lost default shows up.

@@ -32,7 +32,8 @@
                 ret.OwnerCompanyCode = ent.OwnerCompanyCode;
                 // Each null guard means a null property on the entity leaves the contract's
                 // default in place instead of writing null, so a null and an unset source value
-                // look the same on the contract.
+                // look the same on the contract. The classification fields further down keep the
+                // default in the same way, by falling back to the contract's own value with ??.
                 if (ent.Name != null)
                 {
                     ret.Name = ent.Name;
@@ -167,22 +168,10 @@
                 // Id is copied without a guard alongside InternalUID, so both identifiers always
                 // reach the contract.
                 ret.Id = ent.Id;
-                if (ent.ClassificationCALVALIOCode != null)
-                {
-                    ret.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode;
-                }
-                if (ent.ClassificationCALVALIOVersion != null)
-                {
-                    ret.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion;
-                }
-                if (ent.ClassificationCALVALIONorm != null)
-                {
-                    ret.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm;
-                }
-                if (ent.ClassificationCALVALIODefaultCategoryCode != null)
-                {
-                    ret.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode;
-                }
+                ret.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode ?? ret.ClassificationCALVALIOCode;
+                ret.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion ?? ret.ClassificationCALVALIOVersion;
+                ret.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm ?? ret.ClassificationCALVALIONorm;
+                ret.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode ?? ret.ClassificationCALVALIODefaultCategoryCode;
                 if (ent.PPI != null)
                 {
                     ret.PPI = ent.PPI;
